Every line of bar dialogue appears in full the instant it starts. Meanwhile the talk sounds, talk flags and mood changes keep stepping through the line letter by letter, so the text never matches the voice.

I'd like an option, off by default, that makes the visible text fill in as the line is spoken. Marker characters and mood digits must never show. With that option on, the finished line should stay up for a short, adjustable moment before the box closes, so the last words can be read. With the option off, behaviour stays exactly as it is now.

`SayThisLine` strips the markers from the raw line and appends every surviving character straight into `dText.text`, so the whole sentence appears at once. `typeWriter` then walks `textDialogue` one character per `textSpeed` (double after a space). It uses each step only to flip `talking` or `NPCTalking`, play `talkNoise` at word starts, and set moods. The box already has typewriter timing; the text just ignores it.

The obvious fix is to show the text in step with that walk. The question is how to decide which raw characters are visible. `SayThisLine` already has the rule: drop '*', '+', '=', '[' and ']', and drop a digit 1 to 7 that directly follows '['. If the reveal uses a different rule, the revealed text could drift from what the non-reveal path shows. So I pull that rule into one small private helper, `isShownChar(line, i)`, and call it from both places. The stripping loop and the reveal then agree by construction.

The helper returns false for the five marker characters. It returns false for a character in '1' to '7' when `i > 0` and the previous character is '['. Otherwise it returns true. This matches the present condition exactly.

In `SayThisLine`, a digit right after '[' currently hits `continue` inside the first branch. In the new loop it falls through to the `else if` tests for '+' and '='. A digit is neither, so nothing happens, which is the same outcome. The `player` flag is still set by '+' and cleared by '=' in the same order.

Instead of appending straight into `dText.text`, the loop now builds a local string. Afterwards `dText.text` gets either that string (option off) or `string.Empty` (option on). With the option off, the text the box shows is identical to today's.

In `typeWriter`, just before `letterCounter++`, I append `textDialogue[letterCounter]` to `dText.text` when the option is on and `isShownChar` says the character is visible. That places the reveal inside the same timed branch as the sounds. A character appears in the same step that might play a talk noise, and spaces still take twice as long.

The helper never looks ahead, only back one character. So a raw line ending in '[' cannot push the reveal out of range. The mood parsing has its own `letterCounter + 1` reads, but those are outside this feature and I leave them alone.

The second half of the problem shows up at the end of a line. Today, as soon as `letterCounter >= textDialogue.Length`, the branch clears the speaker's flag and calls `stopTalking()` on that same frame, which hides `dBox`. With the whole text visible from the start, the reader has had the full typing time to read it. With a reveal, the last character would appear and the box would vanish one step later. So the option needs a hold.

I add a public `revealHold` (one second by default) and a private `holdUntil` that `SayThisLine` resets to -1. In the end branch, the talk flag still clears right away, exactly as now. If reveal is on and `holdUntil` is still negative, it becomes `Time.time + revealHold`. `stopTalking()` runs only when reveal is off or `Time.time >= holdUntil`.

With reveal off, the branch calls `stopTalking()` on the first frame it is reached, exactly as before. With `revealHold` at 0, the first frame sets `holdUntil` to the current time, and the comparison passes at once. Because `Time.time` is never negative, -1 is a safe "not yet set" sentinel.

I considered tying the hold to the length of the line, or applying it with reveal off too. Applying it with reveal off would change the timing callers see for every existing line. `done` stays false until `stopTalking`, and `BarInteractable` probably waits on `isDone` before moving to its next line. Keeping the hold inside the reveal option leaves the default path untouched.

`stopTalking` itself is unchanged. `BarClam` calls it directly to cut a line short, and that still hides the box even during a hold. The next `SayThisLine` resets `holdUntil`, so a cut-off hold cannot leak into the next line. An empty raw line reaches the end on its first step. With reveal on, it now shows an empty box for `revealHold` seconds instead of closing instantly. I note that in the branch comment, which has to be rewritten anyway since it says `stopTalking` ends the line outright.

Take "=[3Hmm]" as an example; it is seven raw characters. Today `dText` reads "Hmm" immediately. Steps 1 to 6 set `NPCTalking`, switch `Emotion` to "Thinking" at the '[' and back to "Normal" at the ']'. On the next frame the counter is 7 and the box closes. With reveal on, `dText` starts empty: '=', '[' and '3' add nothing, steps 3, 4 and 5 give "H", "Hm" and "Hmm", and ']' adds nothing. At counter 7 the hold starts, and the box closes one second later. For "+Hi there" with reveal on, the text grows "H", "Hi", "Hi ", "Hi t" and so on in white over `target2`. The space takes `textSpeed * 2` before the 't' appears, which is when the word-start sound plays.

The file header also needs updating to mention the reveal and the delayed `stopTalking`. The `SayThisLine` comment should say when `dText` starts empty.

A test should check three things. With reveal off, `dText.text` equals the stripped line right after `SayThisLine` and `stopTalking` runs on the first end frame. With reveal on, `dText.text` is empty at first and equals the stripped line once the counter reaches the end. `isDone` stays false until `revealHold` has passed.

@@ -1,9 +1,11 @@
 /*
  * Plays a single spoken line for a BarInteractable: SayThisLine strips markers into dText, picks
  * the speaker and shows the box, then Update calls typeWriter each frame to step the raw line for
- * talk flags, sounds and moods. When the step reaches the end, stopTalking hides the box and sets
- * done, which callers read through isDone. Update also keeps the text over the speaker every
- * frame: target2 on player lines, target1 otherwise.
+ * talk flags, sounds and moods. With revealText on, dText starts empty and each shown character
+ * is added as the step passes it. When the step reaches the end, stopTalking hides the box and
+ * sets done, which callers read through isDone; with revealText on this waits revealHold seconds
+ * first. Update also keeps the text over the speaker every frame: target2 on player lines, target1
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
     public float textSpeed = 0.05f;
     public float funkiness = 0.03f;
 
+    /// <summary>
+    /// When true, dText fills in character by character as typeWriter steps the raw line, instead
+    /// of showing the whole stripped line at once.
+    /// </summary>
+    public bool revealText = false;
+
+    /// <summary>
+    /// Seconds a fully revealed line stays up before stopTalking closes the box. Only used when
+    /// revealText is on.
+    /// </summary>
+    public float revealHold = 1f;
+
+    // Time at which a finished revealed line closes; -1 until the end is first reached.
+    float holdUntil = -1f;
+
 
     int letterCounter;
 
@@ -82,7 +99,8 @@
     void typeWriter()
     {
         // Once the counter reaches the length, even at once for an empty line, the speaker's flag
-        // clears and stopTalking ends the line.
+        // clears. Without revealText, stopTalking ends the line right away; with it, the line
+        // stays up until holdUntil, set revealHold seconds after the end is first reached.
         if (letterCounter >= textDialogue.Length)
         {
             if (player)
@@ -93,7 +111,14 @@
             {
                 NPCTalking = false;
             }
-            stopTalking();
+            if (revealText && holdUntil < 0f)
+            {
+                holdUntil = Time.time + revealHold;
+            }
+            if (!revealText || Time.time >= holdUntil)
+            {
+                stopTalking();
+            }
         }
         else if (typeDelay < Time.time)
         {
@@ -205,6 +230,12 @@
             else
             {
                 typeDelay = Time.time + textSpeed;
+            }
+            // With revealText on, each shown character appears as the step passes it, so the
+            // text keeps pace with the talk sounds.
+            if (revealText && isShownChar(textDialogue, letterCounter))
+            {
+                dText.text += textDialogue[letterCounter];
             }
             letterCounter++;
         }
@@ -247,18 +278,15 @@
         textDialogue = dialogue;
         target1 = NPCTransform;
         target2 = PlayerTransform;
-        dText.text = string.Empty;
-
-
         // Drops '*', '+', '=', '[' and ']', and a digit 1 to 7 right after '[', so "=[3Hmm]" shows
-        // "Hmm" with the NPC speaking.
+        // "Hmm" with the NPC speaking. With revealText on, dText starts empty and typeWriter fills
+        // it in; otherwise the whole stripped line shows at once.
+        string shown = string.Empty;
         for (int i = 0; i < dialogue.Length; i++)
         {
-            if(dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
-            {
-                if (i > 0 && dialogue[i-1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7'))
-                {continue;}
-                dText.text += dialogue[i];
+            if (isShownChar(dialogue, i))
+            {
+                shown += dialogue[i];
             }
             else if(dialogue[i] == '+')
             {
@@ -271,9 +299,11 @@
                 player = false;
             }
         }
+        dText.text = revealText ? string.Empty : shown;
 
         currentSentence = 0;
         letterCounter = 0;
+        holdUntil = -1f;
 
         // Player lines are white over PlayerTransform; NPC lines use the interactable's textColor
         // over NPCTransform.
@@ -295,6 +325,24 @@
     }
 
     /// <summary>
+    /// True when the character at index i of a raw line is shown in dText: the markers '*', '+',
+    /// '=', '[' and ']' are not, nor is a digit 1 to 7 right after '['.
+    /// </summary>
+    private bool isShownChar(string line, int i)
+    {
+        char c = line[i];
+        if (c == '*' || c == '+' || c == '=' || c == '[' || c == ']')
+        {
+            return false;
+        }
+        if (i > 0 && line[i - 1] == '[' && c >= '1' && c <= '7')
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Projects the target's TextPoint child to screen space through the main camera, keeping the
     /// text's z.
     /// </summary>
